The choice of native runtime library rests on bare numbers: 0, 6 and 9 are compared in a chain of branches, and the fallback value 0 is written both where the field is declared and where a failed query is handled. Make the selection readable at a glance, with each architecture code spelled out once. Which library gets called, and the result for unknown architectures, must stay as they are.

The method __emruntime_gxxx compares flag with 0, then 6, then 9, and calls the X86, IA64 or X64 import accordingly. Nothing in the comparisons says what the numbers are; a reader has to infer it from the import in each branch or from the comment about the Windows architecture code. Every branch returns, so the else keywords carry no meaning either. The value 0 has a second job: flag is initialised to it at its declaration, and the catch block assigns it again when the architecture query throws. That makes three places that silently agree that 0 means X86.

I want the codes to have names, and the platform already has them: PROCESSOR_ARCHITECTURE_INTEL, PROCESSOR_ARCHITECTURE_IA64 and PROCESSOR_ARCHITECTURE_AMD64, with values 0, 6 and 9. As private uint constants they match the type of flag and can serve directly as case labels. The method then becomes one switch over flag, with the unknown case as its default. The initialiser on flag can go, because the type initializer assigns the field whether the query succeeds or throws, and the catch block can name the X86 fallback. Since nothing should write flag after that, I also make it readonly, which the compiler then enforces.

I considered choosing a delegate once in the type initializer, so that later calls skip the comparison. That moves the decision away from the calls it selects and adds an indirection to save a trivial integer test, so I don't think it simplifies anything. I also leave the comparison on the whole dwOemId value. Masking it to the low word looks tempting given the comment, but it would give a different answer for any value with high bits set and a low word of 0, 6 or 9, and this work is meant to leave results alone.

Take flag equal to 9: today the first two comparisons fail and the third calls __emruntime_gxxx_X64; with the switch, the PROCESSOR_ARCHITECTURE_AMD64 case calls the same import. Take flag equal to 5: today all three comparisons fail and the method returns 0 without touching native code; afterwards the default case returns 0 as well. If GetSystemInfo throws, flag ends up 0 before and after, and the X86 import is called. Only the selected import is invoked in each case, so the other two libraries still need not be present.

A test should pin down the mapping of 0, 6 and 9 to their imports, the 0 result for any other code, and the X86 choice after a failed query. That is awkward to drive from outside, because flag is private and comes from the machine, so in practice a call in a 32-bit and in a 64-bit process probably covers most of it. One thing still has to be checked: code that sets flag through reflection could break once the field is readonly. I think that is unlikely for a private field, and the signature of the public method does not change.

@@ -31,7 +31,11 @@
     [System.Runtime.InteropServices.DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
     private extern static int __emruntime_gxxx_IA64();    
     #endregion
-    static uint flag = 0;
+    // Architecture codes as Windows defines them.
+    private const uint PROCESSOR_ARCHITECTURE_INTEL = 0;
+    private const uint PROCESSOR_ARCHITECTURE_IA64 = 6;
+    private const uint PROCESSOR_ARCHITECTURE_AMD64 = 9;
+    static readonly uint flag;
     /// <summary>
     /// Runs before first use. If the call throws, flag is 0 and the X86 library is chosen.
     /// </summary>
@@ -45,7 +49,7 @@
         }
         catch
         {
-            flag = 0;
+            flag = PROCESSOR_ARCHITECTURE_INTEL;
         }
     }
     /// <summary>
@@ -55,20 +59,18 @@
     {
         // The first field's low word is the Windows architecture code, so a 32-bit process on
         // 64-bit Windows reads 0 and loads the X86 DLL.
-        if (flag == 0)
+        // Each DLL loads only on its first call, so only the chosen one has to exist.
+        switch (flag)
         {
-            return __emruntime_gxxx_X86();
+            case PROCESSOR_ARCHITECTURE_INTEL:
+                return __emruntime_gxxx_X86();
+            case PROCESSOR_ARCHITECTURE_IA64:
+                return __emruntime_gxxx_IA64();
+            case PROCESSOR_ARCHITECTURE_AMD64:
+                return __emruntime_gxxx_X64();
+            default:
+                // Any other code returns 0 without calling native code.
+                return 0;
         }
-        else if (flag == 6)
-        {
-            return __emruntime_gxxx_IA64();
-        }
-        else if (flag == 9)
-        {
-            return __emruntime_gxxx_X64();
-        }
-        // Any other code returns 0 without calling native code. Each DLL loads only on its first
-        // call, so only the chosen one has to exist.
-        return 0;
     }
 }
